When a key is reported as used, reading the server's reply is nested inside the block that writes the request. The writer therefore has to be closed by hand partway through its own scope, and the success and failure exits sit at the deepest level. Make sending, reading and judging the reply follow one another plainly, so the method is safer to maintain. Callers must notice no difference.

The body is written through a StreamWriter held by a using block, but that block does not end when the writing does. It goes on to fetch the reply, parse it and decide the outcome. Since the request body has to be finished before GetResponse is called, the code compensates with an explicit Flush and Close in the middle of the block, and the using then disposes a writer that is already closed. Those two calls look redundant next to a using, yet here Close is what completes the body in time. Someone tidying up could easily delete it and break the exchange.

The cause is simply that the writer's scope is too wide. If the using block covers only the Write, its end flushes and closes the writer at exactly the right moment, and the manual calls have no job left. The reply can then be read in a second using block that stands beside the first. I want the comment at the write to say that the end of the block completes the body, because that ordering is the one thing a later reader must not disturb.

I also want the parsed reply to outlive the reader, so I declare a KeyUsedSaveResult called saveResult ahead of the second block and assign it inside. The decision then comes last: throw if Result is false, otherwise return true. I could keep the decision inside the reader's block, which saves the separate declaration, but that leaves both exits buried among the stream handling. A helper for the whole exchange is another route, but it is more machinery than this problem needs; putting the scopes right is enough.

Take a reply that parses to Result true. Today the method returns true from inside both using blocks; afterwards it skips the throw and returns true at the end. Take one with Result false and Message "already used". Today it throws a plain Exception with the text "already used", and afterwards it throws the same type with the same text. The only visible shift is internal: the reader is disposed before the exception is created instead of while it unwinds. An HTTP error status still surfaces as a WebException from GetResponse, before any parsing. A reply that parses to null still fails when Result is read, now just after the reader closes.

A test should pin down both outcomes, including the exact exception message, and should check that the server receives the complete serialized body before it answers. A larger object is worth including there, since a body that stays in the writer's buffer is precisely what goes wrong if the closing order slips. Nothing else has to change: the serialized content, the request and the return type are the same as before.

@@ -88,21 +88,22 @@
                 using (var stream = new StreamWriter(httpRequest.GetRequestStream()))
                 {
                     // The caller's object is serialized as it is, so every field it carries is
-                    // sent.
+                    // sent. The end of this block closes the writer, and the body has to be
+                    // complete before the reply is requested.
                     stream.Write(e.ToJson());
-                    stream.Flush();
-                    stream.Close();
+                }
 
-                    using (var response = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
-                    {
-                        var validationStatus = response.ReadToEnd().FromJson<KeyUsedSaveResult>();
-                        if (validationStatus.Result)
-                            return true;
-                        // A false Result becomes a plain Exception whose message is the server's
-                        // text.
-                        throw new Exception(validationStatus.Message);
-                    }
+                KeyUsedSaveResult saveResult;
+                using (var response = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
+                {
+                    saveResult = response.ReadToEnd().FromJson<KeyUsedSaveResult>();
                 }
+
+                // A false Result becomes a plain Exception whose message is the server's text.
+                if (!saveResult.Result)
+                    throw new Exception(saveResult.Message);
+
+                return true;
             }
         }
     }
